The zone listings ordered by code and by name always return every sales zone, and the other lookups need a code or an id. Someone who remembers only part of a zone's name has to scan the whole list, or each screen has to write its own filter. Let both ordered listings accept a search text. Every word must match the beginning of the code or any part of the name, ignoring case and accents, and the order of the listing must be kept. A blank text returns everything. Listings without a text stay as they are.

Today the two ordered listings, ConsultarOrdenCodigo and ConsultarOrdenNombre, take no arguments. The comment on the first one says that it lists all zones with no filter, and the comment on the second says that it is the same list in name order. A caller who wants only some zones therefore receives all of them and has to narrow the list afterwards.

The other lookups do not fill this gap. The comment above the Consultar overloads says that a string goes to spZonasVentaConsultarPorCodigo as _Codigo, and that an int goes to spZonasVentaConsultar as _ZonaVentaId. Both need an identifier that the user already has. Neither of them helps someone who remembers that a zone has "norte" in its name but not its code.

Take three zones as an example: code 7 named "Región Norte", code 17 named "Costa Norte" and code 70 named "Sur". With the present code, ConsultarOrdenCodigo() returns all three, and no argument can reduce that. Consultar("region") sends "region" as the code, so it probably finds nothing, because no zone here has that code.

With a search text, ConsultarOrdenCodigo("region") returns only zone 7, because the comparison ignores both the capital letter and the accent in "Región". ConsultarOrdenCodigo("norte 1") returns only zone 17. Zones 7 and 17 both contain "norte", but only the code 17 begins with "1", and neither name contains that digit. Zone 70 already fails on "norte".

I treat the code and the name differently on purpose. People type a code from the left, so a word matches a code only as a prefix. The text "7" therefore finds zones 7 and 70, but not 17. In a name, the remembered part can be anywhere, so there a word matches at any position. If codes also matched at any position, short numeric searches would bring in many unrelated zones.

I require every word to match, and each word may match either the code or the name. This means that typing more can narrow the result but never widens it. Word order does not matter either, so "norte costa" finds "Costa Norte" just as "costa norte" does. Searching for the whole text as one phrase would be simpler, but it would miss that case and could not combine a code with a name.

The obvious alternative is a stored procedure with a LIKE condition. That needs a change on the server, and this class would fail against any database that had not received it. Its treatment of accents would also depend on the collation of the columns. Filtering the result of the two existing procedures needs nothing new on the server. The cost is that each search still reads the full list, which is acceptable because a sales zone table is probably small.

I add the search as an overload of each ordered listing, so the method name still tells the caller which order comes back. I cannot add it as another Consultar that takes a string, because that signature already means a lookup by code. An optional parameter on the existing methods would change their compiled signature, so assemblies built against them would need recompiling. With separate overloads, a call without arguments still binds to the same method as before.

Each new overload creates its own Servicios<ZonaVenta> and runs its procedure inside a try block, which is what the header comment says about the methods of this class. The filtering is inside the same try block, so any failure there also reaches the caller as a BaseDatosException with the original message. The overload could call the listing without arguments instead, but a database failure would then be wrapped twice. The price of my choice is that each procedure name appears in two methods.

The matching rules belong in one private method that both overloads share, so the two listings can never disagree about what matches. It uses FindAll, which keeps the elements in their existing order, so the order chosen by the procedure survives without a second sort. A null or blank text returns the list untouched. A search box that the user has just cleared therefore shows every zone again, with no special case in the screen.

For the comparison I use the CompareInfo of the invariant culture with IgnoreCase and IgnoreNonSpace. An ordinal comparison that ignores case would still treat "Región" and "region" as different, which is the most likely miss with Spanish names. The invariant culture also keeps the rules independent of the regional settings of each machine. One consequence is that "ñ" matches "n". I accept that, because for a search a generous match is better than a hidden zone.

Two details of the data need care. I have not checked the declared type of Codigo. It is probably a string, since the lookup by code takes one, but passing it through Convert.ToString works for a number as well. A zone could also have a null code or name, and CompareInfo throws an exception when the source string is null. I therefore count a null value as no match instead of letting one incomplete row break the whole search.

A code stored with leading zeros has to be typed with those zeros, because the prefix is compared as text. I leave that as it is, since dropping zeros would make two distinct codes look the same. The header comment also has to mention the search text, because it summarises what the class covers. Its remark that no state is kept between calls remains true, since the only new fields are a fixed comparer and a constant.

Tests should pin down the example above against a database with those three zones: "region" gives 7, "7" gives 7 and 70, and "norte 1" gives 17. They should also check that null, an empty string and a string of spaces each return the same zones as the listing without arguments. A last case should search for "norte" in both orders. The code order gives 7 and then 17, while the name order should give "Costa Norte" before "Región Norte".

@@ -1,6 +1,7 @@
 /*
  * Reads and maintains sales zones (zonas de venta) through stored procedures. It covers ordered
- * listings, lookup by code or by id, a suggested code, and insert, update and delete. Each method
+ * listings, optionally narrowed by a search text, lookup by code or by id, a suggested code, and
+ * insert, update and delete. Each method
  * creates its own Servicios<ZonaVenta>, except CodigoSugerido, which goes straight to BaseDatos.
  * Get returns the one shared instance, and there is no state between calls. Every data method
  * rethrows failures as a BaseDatosException that carries only the original message.
@@ -8,12 +9,18 @@
 using System;
 using Ixmezo.Entidades;
 using System.Collections.Generic;
+using System.Globalization;
 using MySql.Data.MySqlClient;
 
 namespace Ixmezo.Datos.Async.Ventas
 {
     public class ZonasVenta
     {
+        // The search ignores case and accents, and does not depend on the regional settings.
+        private static readonly CompareInfo Comparador = CultureInfo.InvariantCulture.CompareInfo;
+        private const CompareOptions OpcionesBusqueda =
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
         private ZonasVenta() { }
 
         public static ZonasVenta Get()
@@ -24,6 +31,7 @@
 
         /// <summary>
         /// Lists all zones in code order through spZonasVentaConsultarOrdenCodigo, with no filter.
+        /// The overload that takes a search text narrows this same list.
         /// </summary>
         public List<ZonaVenta> ConsultarOrdenCodigo()
         {
@@ -40,6 +48,25 @@
 
 
         /// <summary>
+        /// Lists in code order the zones that match every word of texto. A word matches when the
+        /// code begins with it or the name contains it, so "norte 1" finds zone 17, "Costa Norte".
+        /// A null or blank texto returns all zones.
+        /// </summary>
+        public List<ZonaVenta> ConsultarOrdenCodigo(string texto)
+        {
+            try
+            {
+                Servicios<ZonaVenta> servicios = new Servicios<ZonaVenta>();
+                return Filtrar(servicios.Select("spZonasVentaConsultarOrdenCodigo"), texto);
+            }
+            catch (Exception ex)
+            {
+                throw new BaseDatosException(ex.Message);
+            }
+        }
+
+
+        /// <summary>
         /// Same as the code-ordered list, but runs the name-ordered procedure.
         /// </summary>
         public List<ZonaVenta> ConsultarOrdenNombre()
@@ -48,6 +75,23 @@
             {
                 Servicios<ZonaVenta> servicios = new Servicios<ZonaVenta>();
                 return servicios.Select("spZonasVentaConsultarOrdenNombre");
+            }
+            catch (Exception ex)
+            {
+                throw new BaseDatosException(ex.Message);
+            }
+        }
+
+
+        /// <summary>
+        /// Applies the same search as the code-ordered overload, but keeps the zones in name order.
+        /// </summary>
+        public List<ZonaVenta> ConsultarOrdenNombre(string texto)
+        {
+            try
+            {
+                Servicios<ZonaVenta> servicios = new Servicios<ZonaVenta>();
+                return Filtrar(servicios.Select("spZonasVentaConsultarOrdenNombre"), texto);
             }
             catch (Exception ex)
             {
@@ -176,5 +220,55 @@
                 throw new BaseDatosException(ex.Message);
             }
         }
+
+
+        /// <summary>
+        /// Keeps the zones that match every word of texto, in the order in which they came. A null
+        /// or blank texto keeps them all.
+        /// </summary>
+        private static List<ZonaVenta> Filtrar(List<ZonaVenta> zonas, string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return zonas;
+            }
+
+            // A null separator array splits on any white space.
+            string[] palabras = texto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return zonas.FindAll(zona => CoincideTodas(zona, palabras));
+        }
+
+
+        /// <summary>
+        /// Each word may match either the code or the name, but none may be left unmatched.
+        /// </summary>
+        private static bool CoincideTodas(ZonaVenta zona, string[] palabras)
+        {
+            string codigo = Convert.ToString(zona.Codigo);
+            string nombre = zona.Nombre;
+
+            foreach (string palabra in palabras)
+            {
+                if (!EmpiezaPor(codigo, palabra) && !Contiene(nombre, palabra))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+
+        private static bool EmpiezaPor(string valor, string palabra)
+        {
+            return valor != null && Comparador.IsPrefix(valor, palabra, OpcionesBusqueda);
+        }
+
+
+        private static bool Contiene(string valor, string palabra)
+        {
+            return valor != null && Comparador.IndexOf(valor, palabra, OpcionesBusqueda) >= 0;
+        }
     }
 }
